The inventory page lists every lot of the selected warehouse. The only ways to narrow it are the zero-balance and expiry checkboxes. In a warehouse with hundreds of lots there is no quick way to find one product or one batch before transferring it or checking its expiry.

Add a search box to the inventory toolbar. It should narrow the lot list, as the user types, to lots whose product name or batch code contains the text, ignoring case. Escape should clear it.

Today `LoadLots` builds a fresh `DataTable` from `_store.Lots(...)`. The `Where` clause has exactly two conditions. The first drops zero balances unless `zeros` is ticked. The second keeps only lots with an expiry on or before `soon` when `expired` is ticked. Nothing narrows the list by name. The toolbar row ends with those two checkboxes, and both are wired to reload through their `Checked`/`Unchecked` handlers. To transfer a lot the user must first select its row, because `StockTransferForm(Ui.Selected(grid))` works from the selection. So on a long list, finding the row is the slow part.

I want the search to be a third condition in the same `Where`, so it combines with the two checkboxes and with the warehouse choice instead of replacing them. The term is read once per load as `search.Text.Trim()`. An empty term means no filter, so an untouched box gives exactly today's list. The match is `Contains` with `StringComparison.OrdinalIgnoreCase` against `x.Product` or `x.Code`. Both are already used as plain strings: `lot.Code.Length` and `"تحویل: " + lot.Product` treat them as non-null. I prefer filtering the source rows over setting a `RowFilter` on `table.DefaultView`. A row filter would need escaping of quote characters the user types, and it would sit apart from the other two filters.

The box lives in `tools` next to the checkboxes, with a short label in the same style as the warehouse label. It is declared before the local function `LoadLots`, which captures it. `TextChanged` reloads, like the checkboxes do. A `KeyDown` handler clears a non-empty box on Escape and marks the key handled. Clearing raises `TextChanged` again, so the full list comes back without a separate reload. Escape on the main window is not used for closing, so nothing competes with it. The box is not a button, so the toolbar grouping, which picks buttons by automation id or text, should be unaffected. That is probably true but still worth checking in the toolbar-menu smoke. `Ui.Export(grid, ...)` exports what the grid shows, so an export while searching contains only the matching lots. That seems the natural result.

Two cases: lots "Paracetamol 500" with batch "B-12" and "Ibuprofen" with no batch. With the box empty, both rows appear, as now. Typing " para " trims to "para" and leaves only the Paracetamol row. Typing "b-1" matches its batch code case-insensitively. Typing "xyz" leaves an empty table. The column-hiding block is guarded by `grid.Columns.Count > 0`, and the table's columns still exist, so hiding the id columns keeps working. The search text survives warehouse changes because the same `search` instance feeds each reload. `Inventory()` itself rebuilds the page, so after saving a warehouse or a transfer the box starts empty again.

A smoke test should set the text of the box with automation id `InventorySearch`. It should assert that `LotList` holds only matching rows, and that clearing the box restores the original row count.

@@ -114,6 +114,11 @@
         tools.Children.Add(Ui.Button("تحويل بين المستودعات", () => StockTransferForm(Ui.Selected(grid)).ShowDialog(), true, "TransferStock"));
         tools.Children.Add(Ui.Button("مطابقة أرصدة المستودعات", () => ShowTable("مطابقة أرصدة المستودعات", _store.LocationReconciliation()))); tools.Children.Add(Ui.Button("تصدير", () => Ui.Export(grid, "المستودعات")));
         tools.Children.Add(zeros); tools.Children.Add(expired);
+        // Narrows the list to lots whose product name or batch code contains the typed text,
+        // ignoring case. An empty box shows every lot the other filters allow.
+        var search = new TextBox { Width = 200 };
+        System.Windows.Automation.AutomationProperties.SetAutomationId(search, "InventorySearch");
+        tools.Children.Add(Ui.Text("بحث", 15)); tools.Children.Add(search);
         void LoadLots()
         {
             // An inventory warehouse of 0 means all warehouses and is passed as null. Zero
@@ -122,7 +127,11 @@
             // before today; a lot expiring today still shows as available.
             var table = new System.Data.DataTable(); var soon = DateTime.Today.AddDays(30).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
             foreach (var c in new[] { "الصنف", "المستودع", "الدفعة", "الصلاحية", "الرصيد", "الوحدة", "التكلفة", "القيمة", "الحالة", "الرقم", "WarehouseId", "ProductId" }) table.Columns.Add(c, c == "الرصيد" ? typeof(decimal) : c is "الرقم" or "WarehouseId" or "ProductId" ? typeof(long) : typeof(string));
-            foreach (var x in _store.Lots(_inventoryWarehouse==0?null:_inventoryWarehouse).Where(x => (zeros.IsChecked == true || x.Balance != 0) && (expired.IsChecked != true || x.Expiry != null && string.CompareOrdinal(x.Expiry, soon) <= 0)))
+            // The search term is trimmed; a blank term applies no filter. Otherwise a lot stays
+            // only if its product name or batch code contains the term, ignoring case.
+            var term = search.Text.Trim();
+            foreach (var x in _store.Lots(_inventoryWarehouse==0?null:_inventoryWarehouse).Where(x => (zeros.IsChecked == true || x.Balance != 0) && (expired.IsChecked != true || x.Expiry != null && string.CompareOrdinal(x.Expiry, soon) <= 0)
+                && (term.Length == 0 || x.Product.Contains(term, StringComparison.OrdinalIgnoreCase) || x.Code.Contains(term, StringComparison.OrdinalIgnoreCase))))
                 table.Rows.Add(x.Product, x.Warehouse, x.Code, x.Expiry, x.Balance, x.Unit, Ui.Amount(Money.Round(x.UnitCost), _baseCurrency), Ui.Amount(Money.Round(x.Balance * x.UnitCost), _baseCurrency),
                     x.Expiry != null && DateOnly.Parse(x.Expiry) < DateOnly.FromDateTime(DateTime.Today) ? L.T("منتهية") : L.T("متاحة"), x.Id, x.WarehouseId, x.ProductId);
             grid.ItemsSource = table.DefaultView;
@@ -140,6 +149,13 @@
         // choosing "all" keeps working warehouse 1.
         warehouse.SelectionChanged += (_, _) => { _inventoryWarehouse = (long?)warehouse.SelectedValue ?? 1;  _warehouseId = _inventoryWarehouse == 0 ? 1 : _inventoryWarehouse; LoadLots(); };
         zeros.Checked += (_, _) => LoadLots(); zeros.Unchecked += (_, _) => LoadLots(); expired.Checked += (_, _) => LoadLots(); expired.Unchecked += (_, _) => LoadLots();
+        search.TextChanged += (_, _) => LoadLots();
+        // Escape empties the search box; clearing raises TextChanged, which reloads the full list.
+        search.KeyDown += (_, e) =>
+        {
+            if (e.Key != Key.Escape || search.Text.Length == 0) return;
+            search.Clear(); e.Handled = true;
+        };
         KeyboardActions.Toolbar(grid, tools, "تحويل بين المستودعات");
         ToolbarMenu.Group(tools, "المستودعات", "WarehouseActions", ["NewWarehouse", "تعديل المستودع"]);
         ToolbarMenu.Group(tools, "إجراءات المخزون", "InventoryActions",
